Building the master-and-pupil filter group spells out the same steps twice, once for each label and once for the clear item: instantiate the item, name it, fetch its component, check for null. A separate running counter has to be kept level with the item list by hand in both places. Anyone changing how items are made or named must change both copies identically, or the clear item stops matching the labels. Item creation and numbering should be defined once. Object names, item order, initial highlight and behaviour for missing prefabs or components must stay exactly as they are.

InitLbGroup makes two sorts of item from one prefab. For each label it finds, it instantiates m_littleLbItemRes under m_LbGroupRoot, names the object from a counter, checks the object, fetches MasterLbFilterItemLogic, checks that, initialises it, adds it to curGroupItems and bumps the counter. The clear item then goes through the same sequence. The only real difference is the initialiser: InitLittleItem for a label, InitClearGroup for the clear item.

The cost of this is mostly in maintenance. The naming expression, Index + 100 * 10, stands in both blocks, and so do the parent transform and the two nested null checks. If someone changes the base number or the parent in the label block only, the clear item no longer lines up with its siblings, and nothing in the code would point that out. The nesting also hides the one line in each block that matters.

The counter is a second copy of something the list already knows. Index starts at zero, and curGroupItems is cleared before any item is built. After that, each Index++ sits directly after a curGroupItems.Add, under the same two null checks. So whenever a name is computed, Index equals curGroupItems.Count. I can drop the local and read the count, and there is then no pair of values to keep level.

The plan is a private method, CreateGroupItem, that instantiates the object, names it from the list's count and returns the component, or null if either the object or the component is missing. Each call site keeps one null check, its own initialiser and its own Add. The method takes no arguments, because everything it needs is already a field of the class.

I considered going further and letting the helper add the item to the list as well. I decide against it because of the order. The clear item is initialised before it joins curGroupItems, and its initialiser simulates a click, which reaches OnGroupIdsCleared, and that walks the list. Adding first would put the new clear item into that walk. It would probably end up highlighted anyway, but that relies on how the item class orders its own steps, and a tidy-up should not lean on that. Merging both initialisers behind a flag or a delegate would also cost more than the two short calls it replaces.

Take a group with three labels that all resolve. Under the present lines Index is 0, 1 and 2 for the labels and 3 for the clear item, giving "1000", "1001", "1002" and "1003". Under the new lines the list holds 0, 1, 2 and then 3 items at the same moments, so the names are identical. With no label found, the clear item is created while the list is empty and is named "1000" both ways.

The awkward case is an object that instantiates but has no MasterLbFilterItemLogic on it. Today that object keeps its name, nothing is added, Index does not move, and the next object gets the same number. With the count, nothing is added either, so the next object again gets the same number. If instantiation yields null, today's outer check skips the item; the helper returns null and the caller's check skips it in the same way. The component check stays a plain comparison against null, so Unity's own equality for components still applies.

A repeated init needs a look as well, since the counter used to be a fresh local on every call. The numbering now restarts because curGroupItems.Clear() runs before the first item is made. That makes the Clear carry a second duty: without it, stale entries would also shift the names. The comment above it should say so, otherwise someone could move the call without noticing the effect on naming. When the table row is null, no item is built at all, exactly as now.

Nothing changes for callers. FindMasterAndPupilLogic calls InitLbGroup with a group key and itself, and the items call back through OnGroupIdsCleared and OnLbIdBeSelected; all of those signatures stay. The explanation of the naming scheme moves to the helper, since that is where the number is now worked out, and it also records that callers initialise first and add afterwards. The comment about the simulated click stays beside InitClearGroup.

A test should pin the child names and their order for a group with three labels and for one with none, and check that the clear item is the last one added. Initialising the same group twice and checking that the second round of names begins at "1000" again would guard the dependence on Clear. A prefab without the item component is worth a case too: no exception, and nothing added to the list.

@@ -34,12 +34,11 @@
         m_GroupId = GroupId;
         m_FatherRootIns = ins;
 
-        int Index = 0;
         Games.Table.Tab_MasterLableGroup tLbGroup = Games.Table.TableManager.GetMasterLableGroupByID(GroupId, 0);
         if (tLbGroup != null)
         {
             // The list is emptied before it is refilled, so a repeated init does not keep entries
-            // from an earlier build.
+            // from an earlier build and its item names start at 1000 again.
             curGroupItems.Clear();
             m_LbGroupName.text = tLbGroup.GroupName;
             for (int i = 0; i < tLbGroup.getLableIDCount(); i++)
@@ -50,43 +49,45 @@
                 
                 if (LbObj != null)
                 {
-                    // Each child is named 1000 plus the count of items made so far. With three
-                    // labels found, the labels are named "1000", "1001" and "1002", and the clear
-                    // item "1003". Index grows only after an item has been initialised.
-                    GameObject LbItemRes = AssetManager.InstantiateObjToParent(m_littleLbItemRes, m_LbGroupRoot.gameObject.transform,
-                        (Index + 100 * 10).ToString());
-                    if (LbItemRes != null)
+                    MasterLbFilterItemLogic LbItem = CreateGroupItem();
+                    if (null != LbItem)
                     {
-                        MasterLbFilterItemLogic LbItem = LbItemRes.GetComponent<MasterLbFilterItemLogic>();
-                        if (null != LbItem)
-                        {
-                            LbItem.InitLittleItem(m_GroupId, LbObj.Id, LbObj.LbItemName, this);
-                            curGroupItems.Add(LbItem);
-                            Index++;
-                        }
+                        LbItem.InitLittleItem(m_GroupId, LbObj.Id, LbObj.LbItemName, this);
+                        curGroupItems.Add(LbItem);
                     }
                 }
             }
 
             // The clear item is added after the labels even when no label was found; in that case
             // it is named "1000".
-            GameObject ClearItemRes = AssetManager.InstantiateObjToParent(m_littleLbItemRes, m_LbGroupRoot.gameObject.transform,
-                (Index + 100 * 10).ToString());
-
-            if (ClearItemRes != null)
+            MasterLbFilterItemLogic ClearItem = CreateGroupItem();
+            if (null != ClearItem)
             {
-                MasterLbFilterItemLogic ClearItem = ClearItemRes.GetComponent<MasterLbFilterItemLogic>();
-                if (null != ClearItem)
-                {
-                    // InitClearGroup simulates a click on the new clear item, so every label of
-                    // the group is reported to the parent as deselected and the clear item starts
-                    // highlighted.
-                    ClearItem.InitClearGroup(m_GroupId, this);
-                    curGroupItems.Add(ClearItem);
-                    Index++;
-                }
+                // InitClearGroup simulates a click on the new clear item, so every label of
+                // the group is reported to the parent as deselected and the clear item starts
+                // highlighted.
+                ClearItem.InitClearGroup(m_GroupId, this);
+                curGroupItems.Add(ClearItem);
             }
         }
+    }
+
+    /// <summary>
+    /// Instantiates one item under the group root and returns its logic component, or null when
+    /// either is missing. The object is named 1000 plus the count of items in curGroupItems: with
+    /// three labels found, the labels are named "1000", "1001" and "1002", and the clear item
+    /// "1003". The caller initialises the item first and adds it to curGroupItems afterwards.
+    /// </summary>
+    private MasterLbFilterItemLogic CreateGroupItem()
+    {
+        GameObject ItemRes = AssetManager.InstantiateObjToParent(m_littleLbItemRes, m_LbGroupRoot.gameObject.transform,
+            (curGroupItems.Count + 100 * 10).ToString());
+        if (ItemRes == null)
+        {
+            return null;
+        }
+
+        return ItemRes.GetComponent<MasterLbFilterItemLogic>();
     }
 
     public void OnGroupIdsCleared(int GroupId)
